A firmware download can run for a long time, one command per record of the hex file, yet all the update view gets is a single "downloading" status message that stays up until the end. Nothing tells the user how far the transfer has got or how big the loaded file is. When a download fails, there is no way to tell whether it stopped at the first record or near the end. The model should expose, in a form the view can bind to, how many records the loaded file holds and how far the current or last download has progressed.

Today `Load` keeps the list returned by `ReadHexFile` in `_records` and reports success or refusal through a status message. The record count is known at that point but is never published. `LoadFirmware` shows `DownloadMsg_DownloadingFile` with a display time of -1 and starts a worker thread. The worker, `doDownloadFirmware`, snapshots `_records` and `_targetDevice` and sends one `jsd60.<target>.download` command per record, waiting for each response. At the end it posts a single delegate to the UI that resumes polling and shows either the complete or the failed message. Between the start and that final post the model says nothing, so nothing in between can be shown.

The class already derives from `BindableObject` and raises `PropertyChanged` for `TargetDevice` and `LastFilePath`. The update view sets `TargetDevice`, reads `LastFilePath` and calls `Load`, so it is already a binding client of this object. The natural fix is to follow that pattern with a few more read-only properties.

`RecordCount` gives the number of records in the file read last, or 0 when no file has been read or the file was refused. `RecordsSent` and `RecordsToSend` describe the running or most recent download. `Progress` is the integer percentage computed from those two, guarded so that a total of 0 gives 0 and never divides by zero. A view can bind a progress bar to `Progress` and a text to the two counts.

I keep `RecordCount` apart from `RecordsToSend` on purpose. The worker snapshots `_records`, and `Load` may be called again while a download runs. If progress were computed against the loaded file's count, a new `Load` during a transfer would skew the percentage of the transfer actually in flight. So `RecordsToSend` comes from the worker's own snapshot, which matches the existing comment that a `Load` during the download does not change what is sent.

Threading decides the shape of the code. The worker must not raise `PropertyChanged` itself, because bindings expect the UI thread. The file already solves this with `JSDDataSource.Instance.SyncContext.Post`, so I add a small `PostProgress(sent, toSend)` that posts a call to `SetProgress`. `SetProgress` writes `_recordsSent` and `_recordsToSend` and raises the three property names. All writes to these fields then happen on the UI thread, inside those posts, so there are no races on the fields. Because posts run in order, the progress posts always arrive before the final completion post.

How often to post is the main design choice. A firmware hex file can hold thousands of records, and posting after every acknowledged record would flood the UI queue with updates no one can see. I post only when the integer percentage changes. I track `postedPercent`, starting at 0 right after an initial `PostProgress(0, total)`, which resets the view for the new run. After each acknowledged record, `done` becomes `i + 1` and `percent` is `done * 100 / total`. A post happens only when `percent` differs from `postedPercent`. A file of fewer than 100 records still gets a post on every record, since each one moves the percentage. Reaching 100 happens exactly when `done == total`, so the last record always posts.

The drawback of throttling is that `RecordsSent` can lag the true count by up to about one percent of the records while the download runs. To make the final state exact, the existing completion delegate calls `SetProgress(done, total)` before it shows its message. `done` is no longer written once the loop has ended, so capturing it in that closure is safe. After a failure the view can therefore show precisely how many records were acknowledged before the command that failed.

Take a file of 250 records as an example. Under the present code the view shows the downloading message until the end and nothing else. Under the new code the first post gives (0, 250). Records 1 and 2 give percent 0 (100/250 and 200/250) and post nothing. Record 3 gives 300/250 = 1 and posts (3, 250). The posts continue at each new percent, and record 250 posts (250, 250), so `Progress` reads 100. If instead the tenth command fails (i = 9), `sent` turns false before `done` is updated, so `done` stays 9. The final post sets (9, 250) and `Progress` reads 900/250 = 3 alongside the failure message.

Now the nothing-loaded case. `records` is null, so `sent` starts false and `total` is 0. The loop never runs, the division is never reached, and the final post sets (0, 0), for which `Progress` returns 0. Division inside the loop is only ever reached while `sent` is true. That implies `records` is non-null, and `ReadHexFile` throws on a file without records, so `total` is at least 1 there. The product `done * 100` stays far inside `int` range for any realistic hex file.

In `Load`, `_recordCount` is cleared together with `_records` before the read and set from `_records.Count` after a successful read. `RaisePropertyChanged("RecordCount")` runs after the try/catch, so a refused file publishes 0 as well. Nothing else in `Load` changes: the same messages, the same `LastFilePath` behaviour and the same null records on refusal. `Load` deliberately does not touch the download counters, since they describe a transfer, not a file. A download still running must keep its own figures.

Callers see no change to existing members. `LoadFirmware`, `Load`, `TargetDevice`, `LastFilePath` and `ReadHexFile` keep their signatures, messages and results. The command text sent to the unit and the polling pause are unchanged. I update the doc comments of `Load`, `LoadFirmware` and `doDownloadFirmware` so they describe the new counts and when those counts move.

Tests should pin down the following. `RecordCount` equals the number of records after a good `Load` and 0 after a refused file. `Progress` is 0 when `RecordsToSend` is 0. `SetProgress` raises the three property names. With a stubbed connection, the last progress state after a download equals the acknowledged count: the total on success, and the number acknowledged before the first failure otherwise.

@@ -14,6 +14,9 @@
         private string _targetDevice;
         private string _lastFilePath;
         private List<string> _records;
+        private int _recordCount;
+        private int _recordsSent;
+        private int _recordsToSend;
         private Mutex _downloadMutex;
         private AutoResetEvent _downloadStart;
 
@@ -37,15 +40,73 @@
         }
 
         /// <summary>
+        /// Number of records in the hex file read last, 0 when none was read or it was refused.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return _recordCount; }
+        }
+
+        /// <summary>
+        /// Records the running (or last) download has had acknowledged so far.
+        /// </summary>
+        public int RecordsSent
+        {
+            get { return _recordsSent; }
+        }
+
+        /// <summary>
+        /// Records the running (or last) download sends in total, 0 when nothing was loaded.
+        /// </summary>
+        public int RecordsToSend
+        {
+            get { return _recordsToSend; }
+        }
+
+        /// <summary>
+        /// Percentage of the running (or last) download done, 0 to 100.
+        /// </summary>
+        public int Progress
+        {
+            get { return _recordsToSend == 0 ? 0 : _recordsSent * 100 / _recordsToSend; }
+        }
+
+        /// <summary>
+        /// Publishes the download counts; called on the UI thread only.
+        /// </summary>
+        private void SetProgress(int sent, int toSend)
+        {
+            _recordsSent = sent;
+            _recordsToSend = toSend;
+            RaisePropertyChanged("RecordsSent");
+            RaisePropertyChanged("RecordsToSend");
+            RaisePropertyChanged("Progress");
+        }
+
+        /// <summary>
+        /// Hands the download counts from the worker thread to the UI thread.
+        /// </summary>
+        private void PostProgress(int sent, int toSend)
+        {
+            JSDDataSource.Instance.SyncContext.Post(delegate
+            {
+                SetProgress(sent, toSend);
+            }, null);
+        }
+
+        /// <summary>
         /// Keeps the file's records for LoadFirmware. A refused file leaves no records, so a
-        /// download that follows sends nothing and reports a failure.
+        /// download that follows sends nothing and reports a failure. RecordCount tells how many
+        /// records were kept, 0 for a refused file.
         /// </summary>
         public void Load(string file)
         {
             _records = null;
+            _recordCount = 0;
             try
             {
                 _records = ReadHexFile(file);
+                _recordCount = _records.Count;
                 _lastFilePath = Path.GetDirectoryName(file);
                 RaisePropertyChanged("LastFilePath");
                 _auditorium.ShowStatusMessage(Properties.Resources.DownloadMsg_HexFileRead, Properties.Resources.icchip, _auditorium.MessageDisplayTime);
@@ -54,6 +115,7 @@
             {
                 _auditorium.ShowStatusMessage(Properties.Resources.DownloadErrorMsg, Properties.Resources.cancel, _auditorium.MessageDisplayTime);
             }
+            RaisePropertyChanged("RecordCount");
         }
 
         /// <summary>
@@ -92,6 +154,9 @@
         /// Sends the records read by Load to the target device on a worker thread, one command
         /// each, in file order, e.g. "jsd60.dsp.download\t:0300300002337A1E\r". Polling is paused
         /// meanwhile. A second call while a download runs reports that one is in progress.
+        /// While it runs, RecordsSent, RecordsToSend and Progress follow it on the UI thread each
+        /// time another whole percent of the records is acknowledged; at its end they hold the
+        /// exact number acknowledged.
         /// </summary>
         public void LoadFirmware()
         {
@@ -131,6 +196,8 @@
 
         /// <summary>
         /// Stops at the first command that fails; no records (nothing loaded) counts as a failure.
+        /// Progress is posted to the UI thread only when its whole percentage changes, and once
+        /// more, exactly, with the final message.
         /// </summary>
         private void doDownloadFirmware()
         {
@@ -141,16 +208,31 @@
             List<string> records = _records;
             string target = _targetDevice;
             bool sent = records != null;
+            int total = sent ? records.Count : 0;
+            int done = 0;
+            int postedPercent = 0;
+            PostProgress(0, total);
             for (int i = 0; sent && i < records.Count; i++)
             {
                 JSDCommand cmd = new JSDCommand(_auditorium.Connection, "jsd60." + target + ".download" + '\t' + records[i]);
                 JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
                 sent = cmd.WaitForResponse();
+                if (sent)
+                {
+                    done = i + 1;
+                    int percent = done * 100 / total;
+                    if (percent != postedPercent)
+                    {
+                        PostProgress(done, total);
+                        postedPercent = percent;
+                    }
+                }
             }
 
             JSDDataSource.Instance.SyncContext.Post(delegate
             {
                 _auditorium.Connection.PollStatus = true;
+                SetProgress(done, total);
                 if (sent)
                 {
                     _auditorium.ShowStatusMessage(Properties.Resources.DownloadMsg_DownloadComplete, Properties.Resources.icchip, _auditorium.MessageDisplayTime);
